Drops and torn-off pieces of ice that leave the eaves always fall straight down, however hard the wind blows, and a hanging drop clings for its full hang time in a gale as in still air. Next to slanted rain this looks wrong. The eaves should be able to take the current horizontal wind. Falling drops and ice should drift with it, ice more sluggishly than water, and their streaks should tilt to match. Wind should also shake hanging drops loose sooner. Callers that pass no wind must see exactly today's behaviour.

Today a drip has only a vertical velocity. In the falling branch of `Update`, `d.Vy` gains `Gravity * d.K * dt` each step and `d.Y` advances by it, while `d.X` never changes after `StartDrip` or `Break` sets it. In `Build` the streak for a falling drop has `Dir = new Vector2(0, 1)` and length `d.Vy * exposure`, so every streak points straight down. `Update` takes no wind at all, so nothing can fix this from outside. The rest of the scene probably has a wind that slants the rain, and the eaves are the one layer that ignores it.

The input needs to reach `Update` without breaking the existing call, which passes five positional arguments ending in `g`. I add a trailing optional parameter `wind` with a default of zero. It is in metres per second, positive to the right, to match `Gravity`, which is also in metric units. `d.K` already converts metres to scaled pixels, so `wind * d.K` is the target horizontal speed in pixels per second, on the same footing as the vertical fall. An option on the class, such as a settable wind property, would also work. But the wind changes every frame like `dt` and `freeze`, so it belongs with them as an argument.

For the motion I give `Drip` a `Vx` field and relax it towards the wind's speed. Each falling step does `d.Vx += (wind * d.K - d.Vx) * MathF.Min(1f, dt / lag)`, then `d.X += d.Vx * dt`. Setting the speed to the wind outright would make a drop jump sideways the moment it lets go. A proper drag force with mass would be more than this layer needs. The clamp to one means a long frame cannot overshoot the target. The lag is a per-kind time constant: `DropDrag` of 0.3 seconds for water and `IceDrag` of 1.2 seconds for a torn-off piece, chosen on `d.IceLength > 0f`. Heavier ice then visibly resists the wind a little longer than a drop does.

An example at scale 1: `K` is 450 / 1.3, about 346.2 pixels per metre, so a 5 m/s wind targets about 1730.8 pixels per second. With `dt` of 1/60 the first falling step gives a drop `Vx` of about 1730.8 × (0.01667 / 0.3), roughly 96.2 pixels per second, and it moves about 1.6 pixels sideways. Under the present lines the same drop moves 0 pixels sideways, whatever the wind. For comparison, the vertical speed after half a second of falling is about 9.81 × 346.2 × 0.5, roughly 1698 pixels per second. The drift is on the same scale as the fall and does not swamp it.

A drifting drop can now leave the screen sideways, which was impossible before. `StartDrip` places `X` between 0.2 and 0.8 of its bucket, and `Break` places it at the bucket's middle, so `X` always stayed inside `[0, g.Buckets * ScreenGeometry.Bucket)`. `g.BucketOf` is then called with the drifted `X` to look up `g.Floor`. I don't want to rely on how it treats out-of-range positions; it probably clamps, but that still has to be checked. So I compute `width` once before the loop. A falling drip with `X` outside that range is removed without invoking `Landed`, which is honest, since it did not land on anything on screen. Inside the range the floor lookup runs as before. It now naturally follows the drip into neighbouring buckets, so a drop blown over a lower window lands on that window.

Hanging drops do not move sideways. Their `X` is what ties them to a bucket in the check that compares `g.Eave[b]` with `d.Y - IcicleAt(b)`, and swaying them would break that tie. Instead wind makes them age faster. `shake` is `1 + 0.1 × |wind|`, and a hanging drop's `Age` advances by `dt * shake`. A drop whose `Hang` is 2.0 seconds lets go after about 1.33 seconds in a 5 m/s wind. Falling drops keep advancing `Age` by plain `dt`. `Build` treats a falling drop as fully formed anyway, so their age is unused, but leaving it untouched keeps the change narrow.

In `Build` the falling drop's streak now follows the full velocity. Its length is `sqrt(Vx² + Vy²) * exposure`, and its direction is the velocity divided by that speed. If the speed is zero, at the first falling step, it falls back to `(0, 1)`, which avoids a division by zero. Hanging drops keep `(0, 1)` and `r * 0.7f`. `Pos` stays at `(d.X, d.Y + r)`. Torn-off ice still goes through `Icicle`, whose `Dir` carries the icicle's width rather than a heading, so I don't tilt it. The ice only drifts in `X`, which is enough to read as blown.

Now the zero-wind case, which is what every existing caller gets. `Vx` starts at zero because the struct initialisers in `StartDrip` and `Break` do not set it. The relaxation adds `(0 - 0) * factor`, so it stays zero and `X` never changes. The off-screen test then cannot fire, because the starting positions are inside the width. `shake` is exactly 1, so aging is unchanged. In `Build`, with `Vx` zero and `Vy` never negative, the speed equals `Vy`, the direction is `(0, 1)`, and the length is `Vy * exposure`. That is bit for bit what the present lines produce, including the zero-length streak at the first falling step. Today's behaviour is preserved for those callers.

Some edge cases. With `dt` of zero the relaxation factor is zero and nothing moves, as before. A negative wind blows left, and the absolute value in `shake` treats both directions alike. A very large `dt` clamps the factor, so `Vx` lands on the target rather than past it. The `Landed` callback now receives the drifted `X`, which is the point where the drop actually met the floor. Its size argument is untouched, including the fixed 1.5 for ice.

Several comments need mending. The class summary should say that wind carries falling drops and ice. The `Update` doc gains a sentence for `wind`. The `Build` comment about stretching now describes the stretch along the velocity rather than straight down. The new constants get a short comment on what their time constants mean.

A test should pin down three things. First, a run with no wind argument yields the same drip positions, the same `Landed` calls and the same instances as now. Second, with a steady positive wind a falling drop's `X` increases monotonically, and its `Vx` approaches `wind * K` without exceeding it. Ice should lag behind water over the same time. Third, a drop pushed past either screen edge vanishes without a `Landed` call, and a hanging drop in wind falls after `Hang / shake` seconds.

Wiring the scene's wind into the one `Update` call is a separate step in the caller, and nothing there has to change for this to compile.

@@ -5,12 +5,17 @@
 /// <summary>
 /// What hangs off the horizontal surfaces. <b>Icicles</b> grow while it freezes and melt back
 /// otherwise, dripping as they go; a window moved away from under an icicle tears it off and it
-/// falls. <b>Drips</b> hang from the edge for a moment, then fall to the surface below.
+/// falls. <b>Drips</b> hang from the edge for a moment, then fall to the surface below. Wind, when
+/// given, shakes hanging drops loose sooner and carries falling drops and ice sideways.
 /// </summary>
 internal sealed class Eaves
 {
     private const float PixelsPerMetre = 450f;
     private const float Gravity = 9.81f;
+    // Time, in seconds, for a falling drop or a torn-off piece of ice to pick up most of the wind's
+    // speed; ice is heavier and slower to follow.
+    private const float DropDrag = 0.3f;
+    private const float IceDrag = 1.2f;
 
     public Action<float, float, float>? Landed;
 
@@ -46,8 +51,10 @@
     /// <summary>
     /// <paramref name="freeze"/> is this step's frost in [0, 1]: above zero icicles grow towards their
     /// cap, at zero they melt back and drip, and wet surfaces drip on their own.
+    /// <paramref name="wind"/> is the horizontal wind in metres per second, positive to the right;
+    /// falling drops and torn-off ice drift with it, and it shakes hanging drops loose sooner.
     /// </summary>
-    public void Update(float dt, float wet, float freeze, bool enabled, ScreenGeometry g)
+    public void Update(float dt, float wet, float freeze, bool enabled, ScreenGeometry g, float wind = 0f)
     {
         Ensure(g);
 
@@ -85,10 +92,13 @@
         _anyIcicle = any;
 
         // --- drips: hanging first, then falling with gravity ---
+        float width = g.Buckets * ScreenGeometry.Bucket;
+        // Wind shakes hanging drops loose sooner: a 10 m/s gust ages them twice as fast.
+        float shake = 1f + 0.1f * MathF.Abs(wind);
         for (int i = 0; i < _dripCount; i++)
         {
             ref Drip d = ref _drips[i];
-            d.Age += dt;
+            d.Age += d.Falling ? dt : dt * shake;
             bool gone = false;
             if (!d.Falling)
             {
@@ -102,13 +112,23 @@
             {
                 // K converts metres to pixels, so gravity acts in pixels per second squared.
                 d.Vy += Gravity * d.K * dt;
+                // The drift relaxes towards the wind's speed, in pixels per second, with a lag
+                // that depends on whether this is a drop or a piece of ice.
+                float lag = d.IceLength > 0f ? IceDrag : DropDrag;
+                d.Vx += (wind * d.K - d.Vx) * MathF.Min(1f, dt / lag);
+                d.X += d.Vx * dt;
                 d.Y += d.Vy * dt;
-                float floor = g.Floor[g.BucketOf(d.X)];
-                if (d.Y >= floor)
+                // Blown past either side of the screen, it is gone without landing anywhere.
+                if (d.X < 0f || d.X >= width) gone = true;
+                else
                 {
-                    // a torn-off icicle lands with a fixed size
-                    Landed?.Invoke(d.X, floor, d.IceLength > 0f ? 1.5f : d.Size);
-                    gone = true;
+                    float floor = g.Floor[g.BucketOf(d.X)];
+                    if (d.Y >= floor)
+                    {
+                        // a torn-off icicle lands with a fixed size
+                        Landed?.Invoke(d.X, floor, d.IceLength > 0f ? 1.5f : d.Size);
+                        gone = true;
+                    }
                 }
             }
             // Swap-remove with the last drip, then recheck this index, since it now holds the
@@ -175,13 +195,20 @@
             // A forming drop swells from radius 1.4 to 3.6 scaled pixels over its hang time.
             float age = d.Falling ? 1f : MathF.Min(1f, d.Age / d.Hang);
             float r = (1.4f + 2.2f * age) * d.Size * g.Scale;
-            // A falling drop is stretched by its speed times the exposure time, like a motion
-            // blur.
-            float stretch = d.Falling ? d.Vy * exposure : r * 0.7f;
+            // A falling drop is stretched along its velocity by its speed times the exposure time,
+            // like a motion blur; wind tilts the streak.
+            Vector2 dir = new Vector2(0, 1);
+            float stretch = r * 0.7f;
+            if (d.Falling)
+            {
+                float speed = MathF.Sqrt(d.Vx * d.Vx + d.Vy * d.Vy);
+                if (speed > 0f) dir = new Vector2(d.Vx, d.Vy) / speed;
+                stretch = speed * exposure;
+            }
             inst[n++] = new Instance
             {
                 Pos = new Vector2(d.X, d.Y + r),
-                Dir = new Vector2(0, 1),
+                Dir = dir,
                 Len = stretch,
                 Width = 2f * r,
                 Alpha = MathF.Min(1f, 0.8f * vis),
@@ -220,7 +247,7 @@
 
     private struct Drip
     {
-        public float X, Y, Vy, K, Age, Hang, Size, IceLength;
+        public float X, Y, Vx, Vy, K, Age, Hang, Size, IceLength;
         public bool Falling;
     }
 
